The show/hide caption control cannot be driven or queried from outside. A host form that opens its details panel by itself, or wants to know whether the panel is currently shown, has no way to bring the caption and arrow into step, so the control then shows the wrong text and arrow and the next click takes the wrong branch. Custom captions passed to the constructor also appear only after the first show-and-hide cycle; until then the control shows the built-in text. Hosts should be able to read and set the shown state, without raising the events, and custom captions should show at once.

Today the whole shown/hidden state lives in the private field _DetailsShown, and the only thing that ever changes it is the click handler nlDetails_Click. That handler looks at the state and at whether the matching event has a subscriber. It writes the caption and arrow image inline, raises ShowDetails or HideDetails, and only then flips _DetailsShown at the bottom. Nothing outside the class can read the field or change it.

That is a real gap for a control whose whole job is to mirror the visibility of a panel it does not own. The form that uses it wires ShowDetails to btnDetailsVisible_Click and HideDetails to btnDetailsHide_Click. So the form owns the panel, and the control only asks it to open or close. If the form ever opens the panel on its own, for example to restore a remembered layout or because some other action needs the details, the control keeps saying "More Options" with a down arrow. The next click then asks the form to show a panel that is already shown, and a second click is needed to hide it. The host has no way to avoid this.

The second weakness is already admitted in the doc comment on the caption fields. The caption starts as the literal "More Options" from InitializeComponent, and ShowDetailsDesc is only written to nlDetails.Caption after a hide click. With the default constructor the two agree, because it passes "More Options" too. With the two-argument constructor they do not. Take a control built with "Show effect settings" and "Hide effect settings". It first reads "More Options". After one click it reads "Hide effect settings", and only after a second click does it read "Show effect settings". Under the new code it reads "Show effect settings" from the start. The show click still gives "Hide effect settings", and the hide click gives "Show effect settings" again.

Both problems come from the same cause. There is no single place that says "make the caption and arrow match the state", so the visuals are only correct after the click handler has been through the relevant branch. I want one private helper, UpdateCaptionAndImage, that reads _DetailsShown and writes either HideDetailsDesc with navigate_up2, or ShowDetailsDesc with navigate_down2. These are the same pairs the two branches write today. Every path that changes the state or a caption then calls that helper.

For the public side I add a DetailsShown property. The getter returns _DetailsShown. The setter does nothing when the value is unchanged; otherwise it stores the value and calls the helper. It deliberately raises neither ShowDetails nor HideDetails. The reason a host sets the state is that it has already shown or hidden the panel itself. Raising the event would call btnDetailsVisible_Click a second time for something that has already happened, and it could re-enter the host while it is in the middle of its own layout change. A host that really wants the click behaviour can still get it by letting the user click. I considered a toggle method that simulates a click, but that covers the case hosts already have and leaves the synchronising case unsolved.

The two caption fields become properties backed by private fields, and each setter calls the helper. This fixes the startup caption without touching the constructor. The constructor already assigns ShowDetailsDesc and HideDetailsDesc after InitializeComponent. With setters, that assignment now writes "Show effect settings" to the caption right away, because _DetailsShown is false. Changing a caption later also shows at once if it is the caption for the current state. Turning public fields into properties keeps every source-level use compiling: assignment and reading look the same. The using form does not touch these members anyway. nlDetails and picDetails already exist when the setters first run, because InitializeComponent comes first in the constructor.

Public properties on a UserControl are picked up by the Windows Forms designer. Without a default, the designer would start writing DetailsShown = false and the caption strings into the host's designer file. So I add DefaultValue attributes: false for DetailsShown, and "More Options" and "Less Options" for the two captions, matching what the parameterless constructor passes. That needs a using for System.ComponentModel. The file only names IContainer and ISupportInitialize fully qualified, so the new import clashes with nothing.

The click handler keeps its guard conditions exactly as they are: show only when hidden and ShowDetails has a subscriber, hide only when shown and HideDetails has a subscriber, otherwise nothing. What changes is the order. Today the caption changes first, then the event runs, then the state flips. Now the state flips first, the helper redraws, and then the event runs. This matters for two reasons now that the state is public. A handler that reads DetailsShown during ShowDetails sees true, the state being entered, instead of a stale false. A handler that throws no longer leaves the caption saying "Less Options" while _DetailsShown still says hidden. Today that mismatch is possible, because the flip comes after the call. The explicit else with return goes away: with the flip moved into each branch, the fall-through already changes nothing, and a comment says so.

Two comments become false and have to be mended. The header comment says the handler swaps visuals, raises the event, then flips _DetailsShown; it now has to describe the flip-first order and mention that hosts can read or set the state without an event. The doc comment on the captions says ShowDetailsDesc only appears after the first hide click; that is exactly what is being fixed. The comment on _DetailsShown, that false matches the down-arrow image and picks ShowDetails first, stays true. The one about returning to skip the flip and the one about flipping when the caption changes are replaced along with the code they describe.

Some edge cases. Setting DetailsShown to true while HideDetails has no subscriber shows the up arrow, but clicks then do nothing. That follows the existing rule that a state without a subscriber ignores clicks, and it is the host's choice. Setting DetailsShown from inside a ShowDetails handler works: the state is already true, so setting true is a no-op, and setting false simply reverts. Setting HideDetailsDesc while hidden rewrites the caption with ShowDetailsDesc, which it already shows, so nothing visible changes. A null caption behaves as it could before, since the fields were public and could already be null.

The string literal "More Options" in InitializeComponent stays. It is now overwritten straight away by the constructor, but it keeps the design surface readable. Each helper call creates a fresh image from the resources, as the click branches already do. The constructor now triggers that twice, which is negligible.

A test should pin down several things. A control built with custom captions shows the show caption before any click. Setting DetailsShown to true gives the hide caption and raises no event, and the next click raises HideDetails rather than ShowDetails. Setting the same value twice changes nothing. A ShowDetails handler that reads DetailsShown sees true. If ShowDetails has no subscriber, a click leaves both DetailsShown and the caption alone.

Callers that only subscribe to the two events and click see the same sequence of captions and events as before. Apart from the startup caption, which now honours the constructor arguments, the one visible difference is the state being current while the event runs.

@@ -1,10 +1,12 @@
 /*
  * A clickable caption with an arrow icon that toggles between a shown and a hidden state for some
- * other panel. Clicks on the caption and on the icon go to one handler. That handler swaps the
- * caption text and arrow image, raises ShowDetails or HideDetails, then flips _DetailsShown. If
- * the event for the current state has no subscriber, a click changes nothing.
+ * other panel. Clicks on the caption and on the icon go to one handler. That handler flips
+ * _DetailsShown, swaps the caption text and arrow image to match, then raises ShowDetails or
+ * HideDetails. If the event for the current state has no subscriber, a click changes nothing.
+ * Hosts can also read or set the state through DetailsShown; setting it raises no event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,16 +22,60 @@
         { }
 
         /// <summary>
-        /// The caption starts as the literal set in InitializeComponent, so ShowDetailsDesc only
-        /// appears after the first hide click.
-        /// </summary>
-        public string ShowDetailsDesc = "";
-        public string HideDetailsDesc = "";
+        /// Caption shown while the details are hidden. Changing it updates the caption at once
+        /// when the details are hidden, including the first assignment in the constructor.
+        /// </summary>
+        [DefaultValue("More Options")]
+        public string ShowDetailsDesc
+        {
+            get { return _ShowDetailsDesc; }
+            set
+            {
+                _ShowDetailsDesc = value;
+                UpdateCaptionAndImage();
+            }
+        }
+        private string _ShowDetailsDesc = "";
+
+        /// <summary>
+        /// Caption shown while the details are shown. Changing it updates the caption at once
+        /// when the details are shown.
+        /// </summary>
+        [DefaultValue("Less Options")]
+        public string HideDetailsDesc
+        {
+            get { return _HideDetailsDesc; }
+            set
+            {
+                _HideDetailsDesc = value;
+                UpdateCaptionAndImage();
+            }
+        }
+        private string _HideDetailsDesc = "";
 
         /// <summary>
         /// False matches the initial down-arrow image and selects ShowDetails on the first click.
         /// </summary>
         private bool _DetailsShown = false;
+
+        /// <summary>
+        /// Whether the control is in its "details shown" state. Setting it updates the caption
+        /// and arrow to match but raises neither ShowDetails nor HideDetails, so a host that
+        /// shows or hides its panel itself can keep the control in step.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DetailsShown
+        {
+            get { return _DetailsShown; }
+            set
+            {
+                if (_DetailsShown == value)
+                    return;
+
+                _DetailsShown = value;
+                UpdateCaptionAndImage();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,27 +102,40 @@
         {
             if (!_DetailsShown && ShowDetails != null)
             {
+                // The state flips before the event is raised, so a handler that reads
+                // DetailsShown sees the state being entered, and a handler that throws leaves
+                // the caption and the state in agreement.
+                _DetailsShown = true;
+                UpdateCaptionAndImage();
+
+                ShowDetails(sender, e);
+            }
+            else if (_DetailsShown && HideDetails != null)
+            {
+                _DetailsShown = false;
+                UpdateCaptionAndImage();
+
+                HideDetails(sender, e);
+            }
+            // With no subscriber for the current state nothing changes, so the state keeps
+            // matching the unchanged caption.
+        }
+
+        /// <summary>
+        /// Brings the caption and arrow image in line with _DetailsShown.
+        /// </summary>
+        private void UpdateCaptionAndImage()
+        {
+            if (_DetailsShown)
+            {
                 nlDetails.Caption = HideDetailsDesc;
                 picDetails.Image = Properties.Resources.navigate_up2;
-
-                ShowDetails(sender, e);
-            }
-            else if (_DetailsShown && HideDetails != null)
+            }
+            else
             {
                 nlDetails.Caption = ShowDetailsDesc;
                 picDetails.Image = Properties.Resources.navigate_down2;
-
-                HideDetails(sender, e);
-            }
-            else
-            {
-                // Returning here skips the flip, so the state keeps matching the unchanged
-                // caption.
-                return;
-            }
-
-            // Flips when the caption and icon change, so the next click takes the other branch.
-            _DetailsShown = !_DetailsShown;
+            }
         }
 
         protected override void Dispose(bool disposing)
